Choosing an ally for a single-target action has two rough edges. A revive item always opens with the cursor on the first party member, even when that member is alive and someone further down has fallen, so the player has to scroll to the only valid choice. A healing item aimed at one ally can be confirmed on a fallen member, where it cannot help. The window should start on the first member the action can affect. Single-target actions for living allies should refuse fallen members, the same way revive actions already refuse living ones.

Today create_flags starts every mode with select(0), and the single-target branch selects 0 again before it decides between ":any" and ":dead". Nothing looks at who is actually alive or dead when the cursor is placed. The only check on the party's state is in current_item_enabled. For a single target it reads battle_members[index], and when for_dead_friend is set it returns battler.dead. In every other single-target case it falls out of the inner if and reaches the final return true.

That gives two concrete gaps. Take a party of four where members 0, 1 and 3 are alive and member 2 is dead. With a single-target revive item, battle_aid has need_selection and for_dead_friend. The window shows with index 0 and select_flag ":dead". The cursor sits on a living member that current_item_enabled will reject, and the player has to move down twice to reach the one valid target. With a single-target healing item in the same party, select_flag is ":any". If the player moves to member 2 and confirms, current_item_enabled returns true, because for_dead_friend is false and the code reaches return true. The action is then aimed at someone it cannot affect.

So single-target selection needs two modes that mirror each other. ":dead" already exists for dead-friend actions. I want an ":alive" mode for every other single-target action in this window. The window only ever picks allies, and battle_aid is only read through need_selection, for_dead_friend, for_user, for_all and for_random here. The natural rule is therefore that a single target is dead for dead-friend actions and alive otherwise. I considered checking something like a friend-scope property on battle_aid. Nothing of that kind is used in this class, though, and the dead-friend flag already splits the single-target case cleanly, so I stay with the properties that are already in use.

Both the initial cursor placement and the enabled check need the same rule about which member fits the current mode. I don't want to write it twice. I add one small predicate, target_fits_mode, that takes whether a member is dead and answers from select_flag. ":dead" wants dead, ":alive" wants alive, and every other flag accepts anyone. It takes a bool instead of a battler so it doesn't depend on the element type of battle_members, which I only touch through indexing, foreach, index and the dead member in this file.

The second helper, first_valid_target, walks battle_members with foreach and a counter and returns the first slot that fits the mode. I use foreach with my own counter because that is how the class already iterates the party, and it avoids guessing at a size or count member. When no member fits, it returns 0. Then the window still shows a cursor exactly where it does today, and current_item_enabled refuses the choice just as it already does for a revive with nobody dead.

In create_flags, the single-target branch now sets the flag first and then selects. It sets ":dead" for dead-friend actions and ":alive" otherwise, then calls select(first_valid_target()). The order matters, because the helper reads select_flag. The old redundant select(0) at the top of the branch goes away, since the selection now happens after the mode is known. The default select(0) at the start of create_flags stays, so the no-battle_aid path and the group and random paths are unchanged. The ":user" path still selects the acting actor's slot.

In current_item_enabled, the single-target branch becomes a single return of target_fits_mode(battler.dead). For ":dead" this gives exactly the old battler.dead answer. For ":alive" it now rejects fallen members where it used to fall through to true. The group branch is untouched, so an ":all_dead" action is still enabled only when at least one member is dead, and any other group or random action is still always enabled.

Using select_flag in the enabled check, instead of re-reading for_dead_friend, keeps the placement and the check from drifting apart. The flag is set by create_flags every time show runs, and Scene_Battle opens this window through show().activate(), so the flag matches the battle_aid in force while the window is active. Before the first show, select_flag is null. The switch in the predicate then falls to its default and returns true, which is the same permissive answer as the old fall-through.

set_select_flag needs no logic change. ":alive", like ":dead", ":any" and ":user", lands in the default case and sets cursor_all to false, so update_cursor keeps drawing a single rectangle around item_rect(index). I add a short comment on that default so the list of single-cursor modes is explicit now that there is one more. The header comment at the top of the class also becomes false in two places. It says ":dead" is the only single-target special mode, and that current_item_enabled only rejects choices that do not fit a dead-friend action. I rewrite it to describe both single-target modes, the initial placement, and the group rule that stays as it was.

Let me rerun the examples. In the four-member party with member 2 dead, a revive now opens with select_flag ":dead". first_valid_target skips 0 and 1 because they are alive and returns 2, so the cursor lands on member 2 and confirming is enabled. A healing item opens with ":alive". first_valid_target returns 0, the cursor is where it always was, and moving to member 2 now makes current_item_enabled return false, so the choice is refused. In a party where nobody is dead, a revive opens on index 0 as before and is refused as before.

The cursor can still move onto invalid members. I am only changing where it starts and what may be confirmed, not how up and down movement steps. Skipping members while moving would mean overriding movement methods of the base selectable window. I don't rely on their exact shapes here, and being able to look at every member while only valid ones are accepted matches how ":dead" already behaves. The alternate show that narrows the info viewport still calls select(0). It is not the override that show() runs, so I leave it alone rather than widen this change.

A test should pin down the following. A single dead-friend target starts on the first dead member, and a single non-dead-friend target starts on the first living one. With no fitting member, the index is 0 and confirming is disabled. A single healing target on a dead member is disabled and on a living one enabled. Group and random modes keep cursor_all on and keep their old enabled answers. ":user" still locks the cursor on the acting actor's slot.

@@ -1,9 +1,10 @@
 /*
  * Target picker for allies that sits over the battle status. When shown, it reads
- * Globals.game_temp.battle_aid to choose a select mode. ":any" is the default and ":dead" is used
- * for single targets that are dead friends. ":user" locks the cursor on the acting actor. ":all",
- * ":all_dead" and ":random" highlight the whole contents. current_item_enabled then rejects
- * choices that do not fit a dead-friend action.
+ * Globals.game_temp.battle_aid to choose a select mode. ":any" is the default. Single targets use
+ * ":dead" when the action is for dead friends and ":alive" otherwise. ":user" locks the cursor on
+ * the acting actor. ":all", ":all_dead" and ":random" highlight the whole contents. For single
+ * targets the cursor starts on the first member that fits the mode, and current_item_enabled
+ * rejects choices that do not fit it. Group dead-friend actions are rejected when nobody is dead.
  */
 using GenericsPlus;
 
@@ -24,10 +25,14 @@
 		select(0);
 		if (Globals.game_temp.battle_aid == null) return;
 		if (Globals.game_temp.battle_aid.need_selection) {
-			select(0);
+			// Single targets are either fallen members or living ones, never both. The mode is set
+			// before selecting, because the starting slot depends on it.
 			if (Globals.game_temp.battle_aid.for_dead_friend) {
 				set_select_flag(":dead");
+			} else {
+				set_select_flag(":alive");
 			}
+			select(first_valid_target());
 		} else if (Globals.game_temp.battle_aid.for_user) {
 			var a = BattleManager.actor;
 			// The acting actor's slot in battle_members, or 0 when BattleManager has no current
@@ -55,8 +60,32 @@
 		case ":all_dead":
 		// Group and random modes highlight every member at once.
 		case ":random": cursor_all = true; break;
+		// Single-target modes (":any", ":dead", ":alive") and ":user" keep one cursor.
 		default: cursor_all = false; break;
 		}
+	}
+	//========================
+	// * Target Fits Mode?
+	//========================
+	internal bool target_fits_mode(bool dead) {
+		switch (select_flag) {
+		case ":dead": return dead;
+		case ":alive": return !dead;
+		default: return true;
+		}
+	}
+	//========================
+	// * First Valid Target
+	//========================
+	internal int first_valid_target() {
+		// Falls back to the top slot when no member fits, so the window still has a cursor and
+		// current_item_enabled refuses the choice.
+		var i = 0;
+		foreach (var battler in Globals.game_party.battle_members) {
+			if (target_fits_mode(battler.dead)) return i;
+			i++;
+		}
+		return 0;
 	}
 	//========================
 	// * Update Cursor
@@ -95,8 +124,8 @@
 			if (Globals.game_temp.battle_aid == null) return true;
 			if (Globals.game_temp.battle_aid.need_selection) {
 				var battler = Globals.game_party.battle_members[index];
-				// A single dead-friend target is valid only if that member is dead.
-				if (Globals.game_temp.battle_aid.for_dead_friend) return battler.dead;
+				// A single target must fit the mode: dead for dead-friend actions, alive otherwise.
+				return target_fits_mode(battler.dead);
 			} else {
 				if (Globals.game_temp.battle_aid.for_dead_friend) {
 					// A group dead-friend action is enabled when at least one member is dead.
